The rule list tests only ever import a single picked file, although the open dialog hands back a list of paths. Nothing checks that picking several rule files at once brings in the rules of every file, appended in the order the files were picked, or that a pick with no files leaves the list alone. Both are cases a user meets from the import dialog. Add coverage for them. Also make queueing a dialog answer and awaiting export or import a single step, so the new cases and the existing ones read alike.

Today every import in these tests queues at most one path. It is always wrapped in a list, as in `new List<string> { file }`, and the dialog fake hands that list back as the user's pick. The list shape strongly suggests that the view model walks every picked path. No test holds it to that.

A regression that reads only the first file would pass the whole suite. So would one that reads the files in a different order than they were picked, or one that clears existing rules between files. The export-then-import test does show that import appends to the rules already present. That is only one half of the multi-file story.

Every export and import call is written out in the same two steps. The test queues an answer on `dialogs.Answers`, then casts the command to `IAsyncRelayCommand` and awaits `ExecuteAsync(null)`. This pair appears in the export-then-import test, in the broken-file test and in the cancelled-dialog test.

The new cases need several exports and an import of several files. Writing the pair out again for each of them would bury what the tests are about. I therefore add two small private helpers. `ExportAsync(string? file)` queues the save answer and returns the awaited export task. `ImportAsync(List<string>? files)` does the same for the open dialog. A null argument stands for a dismissed dialog, as the existing comment in the cancelled-dialog test already says.

The existing calls move onto the helpers. After that, the answer queue and the command cast are written in one place. The calls enqueue the same values in the same order, so none of those tests changes what it checks. The answer queue probably takes `object?`, since it already accepts a string, a list and a bare null. A typed null from either helper goes in as the same value.

I leave the Execute-under-a-recording-context test alone on purpose. Its point is that it calls `Execute` rather than `ExecuteAsync`. It then awaits `ExecutionTask` to see the fault, and it must not go through a helper that awaits the command.

The main new case builds two files through the real export. The first holds one rule, "one". The list is then cleared with `RemoveAllRulesCommand`. The second file holds two rules, "two" and "three", and the list is cleared again.

The import then picks the files in the reverse of the order they were written: second, then first. Reversing the pick matters. If the pick matched the write order, a view model that sorted paths, or one that happened to follow creation order, would still produce the expected result. With the reversed pick, the expected `Texts` is "two", "three", "one". A view model that read only the first picked path would give "two", "three". One that ignored the pick order would give "one", "two", "three". Either mistake now fails the test.

The case also asserts that `messages.Shown` stays empty. Good files must not raise a warning just because more than one was picked.

Using the real export rather than hand-written JSON keeps the case independent of the serializer's format. The broken-file test already takes this approach for the same reason. Export also sends a `NotificationMessage` on the default messenger. No recipient is registered in this test, so that message goes nowhere and does not disturb the case.

The second new case picks an empty list with one rule, "a", already present. It expects `Texts` to stay "a" and no message to be shown. The view model probably loops over the picked paths, so an empty pick does nothing. If it instead treated the first element as required, this case would surface that as an exception. The dialog can legitimately return an empty selection, so I want that behaviour pinned down rather than left to chance. I put this case next to the cancelled-dialog test in spirit: a null list is a dismissal, and an empty list is a pick of nothing. Both must leave the rules untouched.

Edge cases I deliberately leave out are a malformed file among several picked files and a file that appears twice in one pick. For the first, the code here does not tell me whether the rules of earlier files are kept once a later file fails to parse. A test would only guess at that. The broken-file test already pins the documented partial-import behaviour within one file.

Both new cases sit before the export-then-import test, close to the other command tests. Both use the helpers and `TempFolder` in the way the neighbouring tests do.

The file's header comment says that most tests await the async commands through `ExecuteAsync`. That stays true, but it now happens through helpers that also queue the dialog answer, and imports can come from one file or several. I reword those two lines so the summary matches. No check in any existing test is dropped or loosened; each assertion keeps its expected values. The helpers and new tests are private or test methods, so nothing outside this class depends on them.

@@ -2,7 +2,8 @@
  * Exercises the rule list view model. It is built with fake file dialogs that hand back queued
  * answers as the user's picks, a recorder for shown messages, a serializer and a rule factory.
  * Rules are added with the single offered choice, then reordered, removed, exported to JSON and
- * imported back. Most tests await the async commands through ExecuteAsync. One runs Execute under
+ * imported back, from one picked file or several. Most tests go through helpers that queue the
+ * dialog answer and await the async command through ExecuteAsync. One runs Execute under
  * a recording synchronization context to check that a failed import posts no exception there.
  */
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
     /// </summary>
     private IEnumerable<string?> Texts => ruleSet.Rules.Cast<RenameRuleViewModel>().Select(rule => rule.TextValue);
 
+    /// <summary>
+    /// Queues the save dialog's answer and awaits the export. A null file is a dismissed dialog.
+    /// </summary>
+    private Task ExportAsync(string? file)
+    {
+        dialogs.Answers.Enqueue(file);
+        return ((IAsyncRelayCommand)ruleSet.ExportRuleSetCommand).ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Queues the open dialog's answer as the picked files, in pick order, and awaits the import.
+    /// A null list is a dismissed dialog.
+    /// </summary>
+    private Task ImportAsync(List<string>? files)
+    {
+        dialogs.Answers.Enqueue(files);
+        return ((IAsyncRelayCommand)ruleSet.ImportRuleSetCommand).ExecuteAsync(null);
+    }
+
     [Fact]
     public void NewRule_AddsAnExpandedRuleOfAKnownKindOnly()
     {
@@ -109,6 +129,39 @@
         Assert.Equal(new[] { "c", "d", "a" }, Texts);
         ruleSet.RemoveAllRulesCommand.Execute(null);
         Assert.Empty(ruleSet.Rules);
+    }
+
+    [Fact]
+    public async Task Import_OfSeveralFiles_AppendsEachFileInPickedOrder()
+    {
+        using TempFolder folder = new TempFolder();
+        string first = Path.Combine(folder.Path, "first.json");
+        string second = Path.Combine(folder.Path, "second.json");
+        AddRule("one");
+        await ExportAsync(first);
+        ruleSet.RemoveAllRulesCommand.Execute(null);
+        AddRule("two");
+        AddRule("three");
+        await ExportAsync(second);
+        ruleSet.RemoveAllRulesCommand.Execute(null);
+
+        // Picked in the reverse of the order they were written, so the result shows that the
+        // pick order is what counts.
+        await ImportAsync(new List<string> { second, first });
+
+        Assert.Equal(new[] { "two", "three", "one" }, Texts);
+        Assert.Empty(messages.Shown);
+    }
+
+    [Fact]
+    public async Task Import_WithNoFilesPicked_ChangesNothing()
+    {
+        AddRule("a");
+
+        await ImportAsync(new List<string>());
+
+        Assert.Equal(new[] { "a" }, Texts);
+        Assert.Empty(messages.Shown);
     }
 
     [Fact]
@@ -135,11 +188,9 @@
         // before import. Export is expected to send exactly one.
         WeakReferenceMessenger.Default.Register<NotificationMessage>(this, (recipient, message) => notifications.Add(message));
 
-        dialogs.Answers.Enqueue(file);
-        await ((IAsyncRelayCommand)ruleSet.ExportRuleSetCommand).ExecuteAsync(null);
+        await ExportAsync(file);
         WeakReferenceMessenger.Default.UnregisterAll(this);
-        dialogs.Answers.Enqueue(new List<string> { file });
-        await ((IAsyncRelayCommand)ruleSet.ImportRuleSetCommand).ExecuteAsync(null);
+        await ImportAsync(new List<string> { file });
 
         Assert.Single(notifications);
         // Import appends: the two existing rules are followed by the two read back from the file.
@@ -161,16 +212,14 @@
     {
         using TempFolder folder = new TempFolder();
         AddRule("kept");
-        dialogs.Answers.Enqueue(Path.Combine(folder.Path, "rules.json"));
-        await ((IAsyncRelayCommand)ruleSet.ExportRuleSetCommand).ExecuteAsync(null);
+        await ExportAsync(Path.Combine(folder.Path, "rules.json"));
         string json = File.ReadAllText(Path.Combine(folder.Path, "rules.json"));
         // The exported array is spliced into itself with an object between the copies that the
         // factory cannot build as a rule. The first copy is imported and the one after the bad
         // entry is not.
         string file = folder.File("broken.json", json.TrimEnd(']') + ",{\"$type\":\"EnabledPolicy\",\"IsEnabled\":true}," + json.TrimStart('['));
 
-        dialogs.Answers.Enqueue(new List<string> { file });
-        await ((IAsyncRelayCommand)ruleSet.ImportRuleSetCommand).ExecuteAsync(null);
+        await ImportAsync(new List<string> { file });
 
         Assert.Equal(new[] { "kept", "kept" }, Texts);
         Assert.Single(messages.Shown);
@@ -209,10 +258,8 @@
         AddRule("a");
 
         // A null answer is a dialog the user dismissed.
-        dialogs.Answers.Enqueue(null);
-        await ((IAsyncRelayCommand)ruleSet.ExportRuleSetCommand).ExecuteAsync(null);
-        dialogs.Answers.Enqueue(null);
-        await ((IAsyncRelayCommand)ruleSet.ImportRuleSetCommand).ExecuteAsync(null);
+        await ExportAsync(null);
+        await ImportAsync(null);
 
         Assert.Equal(new[] { "a" }, Texts);
         Assert.Empty(messages.Shown);
